When character select has no hint entry to show and has to replace the selected hero, it always lands on hero 0. Nobody checks that hero 0 is unlocked or has hints, and the slot can even be empty, so the player can end up on a hero they cannot use. Please make the fallback settle on the first unlocked hero that has hints, or failing that the first unlocked hero, and keep hero 0 only when nobody is unlocked. Replacing a locked hero must also not crash when some hero slots are empty.

The fallback in SetNewCharacters exists to leave SelectedLocalPlayerID pointing at a hero the player can use. It handles three situations: no hero chosen (-1), a chosen hero that is locked, and a chosen slot that holds null. All three have the same answer today, which is to write 0 into the index. Nothing asks whether hero 0 is itself a sensible choice.

That is the weak point. In the -1 case the index becomes 0 without any look at IsUnlocked. In the locked case a hero is rejected for being locked and then replaced by hero 0, which could be locked just the same. The last null check is the oddest: if slot 0 is the empty one, it writes 0 over 0 and changes nothing.

There is a second problem in the same place. When a locked hero is replaced, a loop walks the whole heroes array and sets Selected to false on every element. The surrounding conditions compare elements with null, so empty slots are clearly expected, yet this loop dereferences each one unguarded. A single empty slot is enough to throw a NullReferenceException, and it happens after the index has already been overwritten through the ref parameter.

Take a player with hero 0 locked, slot 1 empty and hero 2 unlocked with a hint entry, and let SelectedLocalPlayerID come in as -1. Under the present lines the index becomes 0, the null check passes because the slot is filled, and the locked hero 0 is what the following search works with. Under the new lines FindFallbackHeroIndex skips 0 because it is locked, skips 1 because it is empty, and returns 2, so the caller ends up with 2.

Now keep the same player and let the index come in as 3, pointing at a locked hero. Today the index is set to 0, hero 0 has its flag cleared, and the loop throws at slot 1. With the change the index becomes 2, the loop steps over slot 1, and heroes 0, 2 and 3 all have Selected cleared. As today, the replacement hero is not flagged as Selected; the loop only ever clears, and I do not want to start setting state that other screens probably manage themselves.

For the search order I start from slot 0 and walk upwards. An alternative would be to look for the nearest usable hero after the rejected one, which might feel more natural when browsing, but it would change the result for players whose hero 0 is perfectly fine. Starting at 0 means that an unlocked hero 0 with an entry still wins every time, so the common case gives the same index as before and only the bad ones move.

Being unlocked is not quite enough for a good fallback, because the purpose here is to find hint data to show. I therefore prefer an unlocked hero for whom HeroHasHint is true, and I remember the first unlocked hero along the way in case none has an entry. This does mean that an unlocked hero 0 without hints now loses to a later unlocked hero with them. That is a deliberate difference, and the task asks for it.

If no hero is unlocked at all, the method returns 0. I considered returning -1 to say that nobody qualifies, but the search after the fallback indexes heroes with SelectedLocalPlayerID and has no guard against -1, as the existing comment points out. Keeping 0 as the last resort retains that guarantee and matches what callers get today. I carry the comment about the guard along, reworded, since the reason for it is still valid.

A hero who is chosen, present and unlocked but has no hint entry is left alone. The present conditions do not touch the index in that case, and neither do mine: the first branch needs -1 or null, the second needs a locked hero. Moving the player off a valid choice merely because its hints are missing would be surprising, and it is a separate question from where to go when the choice is unusable.

Folding the null check into the first branch is safe because the two tests are joined with a short-circuiting or, so heroes is never indexed with -1. The later separate check then has no purpose, since FindFallbackHeroIndex only returns an empty slot when nobody is unlocked. The one distinction I preserve is that the Selected flags are cleared only when a locked hero is replaced, not when the index was -1 or pointed at an empty slot.

HeroHasHint compares each entry's Character in characters_with_hints with the hero, through CharacterSelect.autohintmanager, and stops at the first match because only existence matters. I keep it separate from the search that follows the fallback, which has the job of picking up the entry itself. The cost is a small nested loop over heroes and entries, on the fallback path alone, which should be negligible. Both helpers are private and static, as neither needs instance state. The signature of SetNewCharacters stays as it is, so WorldLayoutManager goes on passing its index by ref and simply receives a better one. Its summary and the header comment both speak of hero 0, so they need new wording.

A test should pin down the index that comes back through the ref parameter: 0 when hero 0 is unlocked with hints, 2 for the player described above, the first unlocked hero when no unlocked hero has an entry, and 0 when everyone is locked. It should also replace a locked hero in an array with an empty slot and check that nothing is thrown and that every remaining hero has Selected cleared. Finally, it should check that an unlocked hero without an entry keeps its index.

@@ -2,7 +2,8 @@
  * Picks the auto-hint entry for whichever hero, or that hero's selected pet monster, is chosen in
  * character select, and applies it to every character in a static shared list. SetNewCharacters
  * rebuilds the hint manager and searches its entries for a match. If nothing matches, it falls
- * back to the selected hero, or to hero 0 when no valid hero is selected. The per-frame update and
+ * back to the selected hero. When that hero is missing or locked, or none is selected, it moves to
+ * the first unlocked hero, preferring one that has a hint entry. The per-frame update and
  * draw calls just forward to each listed character.
  */
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// SelectedLocalPlayerID is passed by ref because the fallback path can rewrite it (to 0),
-        /// and the caller keeps the corrected index.
+        /// SelectedLocalPlayerID is passed by ref because the fallback path can rewrite it (to the
+        /// hero picked by FindFallbackHeroIndex), and the caller keeps the corrected index.
         /// </summary>
         public void SetNewCharacters(Player localplayer,SpriteFont GameFont, ref int SelectedLocalPlayerID)
         {
@@ -94,28 +95,23 @@
             {
                 Game1.HeroSelectedForCustomizationRatherThanMonster = true;
 
-                if (SelectedLocalPlayerID == -1)
+                if (SelectedLocalPlayerID == -1 || localplayer.heroes[SelectedLocalPlayerID] == null)
                 {
-                    SelectedLocalPlayerID = 0;
-
+                    SelectedLocalPlayerID = FindFallbackHeroIndex(localplayer);
                 }
-                else if (localplayer.heroes[SelectedLocalPlayerID] != null && !localplayer.heroes[SelectedLocalPlayerID].IsUnlocked)
+                else if (!localplayer.heroes[SelectedLocalPlayerID].IsUnlocked)
                 {
-                    // A locked hero cannot stay selected, so the index resets to 0 and every
-                    // hero's Selected flag is cleared.
-                    SelectedLocalPlayerID = 0;
+                    // A locked hero cannot stay selected, so the index moves to the fallback hero
+                    // and every hero's Selected flag is cleared. Hero slots can be empty.
+                    SelectedLocalPlayerID = FindFallbackHeroIndex(localplayer);
                     for (int x = 0; x < localplayer.heroes.Length; x++)
                     {
-                        localplayer.heroes[x].Selected = false;
+                        if (localplayer.heroes[x] != null)
+                            localplayer.heroes[x].Selected = false;
                     }
                 }
 
-                //Make sure the current hero isnt null
-                if (localplayer.heroes[SelectedLocalPlayerID] == null)
-                {
-                    // The index is 0 or higher by now, so the search below drops the -1 guard.
-                    SelectedLocalPlayerID = 0;
-                }
+                // The index is 0 or higher by now, so the search below needs no -1 guard.
 
                 for (int x = 0; x < CharacterSelect.autohintmanager.hintchecker.characters_with_hints.Count; x++)
                 {
@@ -131,6 +127,29 @@
             // already had.
             if (Found) SetUpharactersForHero(AutoHintForTheCurrentlySelectedCharacter, localplayer);
 
+        }
+
+        /// <summary>
+        /// Picks the hero to show when the current selection cannot be used: the first unlocked
+        /// hero with a hint entry, else the first unlocked hero, else hero 0. Never returns -1.
+        /// </summary>
+        private static int FindFallbackHeroIndex(Player localplayer)
+        {
+            int FirstUnlockedHero = -1;
+
+            for (int x = 0; x < localplayer.heroes.Length; x++)
+            {
+                if (localplayer.heroes[x] == null || !localplayer.heroes[x].IsUnlocked)
+                    continue;
+
+                if (HeroHasHint(localplayer, x))
+                    return x;
+
+                if (FirstUnlockedHero == -1)
+                    FirstUnlockedHero = x;
+            }
+
+            return FirstUnlockedHero != -1 ? FirstUnlockedHero : 0;
         }
 
         public void UpdateCharactermanager(float DeltaTime)
@@ -149,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the current hint manager holds an entry for the hero at HeroIndex.
+        /// </summary>
+        private static bool HeroHasHint(Player localplayer, int HeroIndex)
+        {
+            for (int x = 0; x < CharacterSelect.autohintmanager.hintchecker.characters_with_hints.Count; x++)
+            {
+                if (CharacterSelect.autohintmanager.hintchecker.characters_with_hints[x].Character == localplayer.heroes[HeroIndex])
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 
 }
